The in-game HUD only pauses when the player taps the pause button. If the app is sent to the background or loses focus mid-round, for example from an incoming call or the notification shade, the round keeps running, and the player can come back to a miss or a death. Pausing in dunk mode during the opening music window also goes wrong: that window keeps counting while the game is paused, so the background sound comes back on under the pause panel. Losing focus during a round should pause the game exactly as the button does. Pausing should hold everything until the player resumes, and repeated pause requests should be harmless.

Today the pause behaviour lives inline in the "PauseBtn" case of OnBtnListener. Depending on the mode, it pauses the dunk music player and the background sound, or only the background sound. It then sets Time.timeScale to 0 and shows PauseUI. "GoOnBtn" reverses those steps. The layer keeps no record of whether it is paused. The only evidence of a pause is the PauseUI panel and the time scale. Nothing else in the layer shows the pause panel, so a round only pauses when the player reaches for the button.

The first gap is losing focus. On a phone, an incoming call, a notification pulled down, or a switch to another app all take focus away. Unity reports this through OnApplicationFocus and OnApplicationPause on active behaviours. This layer implements neither, so play carries on with time at 1. In endless mode the ball keeps rolling with nobody steering it. In jump mode JumpBallInfo keeps jumping. In dunk mode the music and its timing keep going. Pausing automatically in these cases is the expected behaviour for this kind of game, and the pause panel already gives the player a clear way back in.

The second gap sits in Update. StartGoal sets GoalControl._instance.isForwardS and resets _forwardTime. Update then adds one to _forwardTime on every frame while the mode is Goal and the flag is set. At 80 it clears the flag and calls SoundManager.Instance.RecoveryBG(). Update still runs every frame when Time.timeScale is 0, because only scaled time stops and frames do not. Take a dunk round where the player pauses when _forwardTime is 30. The pause case calls musicPlayer.Pause() and SoundManager.Instance.PauseBG(). Fifty frames later, with the panel still up, Update reaches 80 and calls RecoveryBG(), so the background sound plays behind the pause panel. With a paused flag that the window respects, _forwardTime stays at 30 for as long as the panel is shown. It carries on to 80 only after the player resumes, which is the window StartGoal meant to open.

So I give the layer one piece of real state: a private isPaused flag. I also split pausing and resuming out of OnBtnListener into two small methods. Both the buttons and the focus callbacks can then share the exact sequence the button uses today. The PauseBtn and GoOnBtn cases simply call those methods. The mode branches, the Debug.Log("暂停..") line, the time scale values and the PauseUI toggling move across unchanged, so a tap gives the same result as before. The only difference is that a second pause request while already paused now does nothing. Today a repeated PauseBtn would call PauseBG and musicPlayer.Pause again. That is probably harmless, but an automatic trigger makes repeats far more likely, because one trip to the background usually fires both the focus and the pause callbacks.

I considered guarding the resume method on isPaused as well, and decided against it. GoOnBtn has always resumed unconditionally. If the flag and the panel ever drift apart, the button on the panel must still bring the game back. A guarded resume could leave a player stuck behind a panel whose button does nothing. Resuming always sets the flag back to false, so the two still meet in the normal case.

The automatic pause needs several guards of its own, and they are where most of the care goes. First, it must not fire outside a round. GameInfo.Instance.isPlaying is false during the start countdowns and after ReturnBtn. The button handler already ignores everything in that state, and the automatic path follows the same rule. Second, it must not fire when the layer is already paused.

The third guard covers time that is already frozen by something other than the pause panel. SkillClick sets Time.timeScale to 0 when there are no skill charges and then shows a video ad. The ad itself almost certainly takes focus away from the game. If the automatic pause ran then, PauseUI would appear behind the ad. The ad reward then calls UseSkill, which sets Time.timeScale back to 1 regardless of the panel. The player would come back to a running round with the pause panel on top of it. Checking for a time scale of exactly 0 and leaving it alone covers the ad and any other place that freezes time on purpose, and it needs no new bookkeeping in SkillClick. This is preferable to a dedicated "waiting for ad" flag. A flag set before ShowAd would only be cleared in the reward callback, and an ad that fails or is closed early would probably never call it. The flag would then stay set and block auto-pause for the rest of the session.

The fourth guard skips the moment while readyAnima is visible. During a revive, isPlaying is probably still true while PlayReadyAnim plays the clip, and the callback handed to AnimListener restarts the mode's music and movement. I have not confirmed how AnimListener waits for the clip. If it waits in real time, a pause during the clip could let the callback start the music again under the panel, which is the same kind of fault as the one in Update. Not auto-pausing during the few seconds of the ready clip avoids the question. The clip is itself a countdown, so nothing important runs behind it.

OnApplicationPause(true) and OnApplicationFocus(false) both lead to the same guarded entry point. The true and false cases going the other way do nothing. Coming back never resumes on its own, and the player resumes with the existing button. That is intentional: a game that unfreezes the instant it regains focus gives the player no time to get ready.

A few other places have to follow the flag. ReturnBtn restores the time scale, hides PauseUI and leaves the layer, so it has to clear isPaused too. Otherwise the next round would start with the layer believing it is paused, and the first focus loss would be ignored. OnShow resets the widgets for each new round and should clear the flag as well. That way a layer object reused across rounds always starts unpaused, whatever path the last round took to end. I am deliberately not making OnShow hide PauseUI. That would be a visible change outside this task, and ReturnBtn already hides it on the normal way out. The comment in Update about the 80-frame window has to say that paused frames no longer count. The time-scale comment that used to sit in the PauseBtn case moves with the code and now names the resume path and ReturnBtn.

Shoot mode keeps its current pause behaviour. The button path never paused any sound for it, and only the time scale and the panel change. The shared method preserves that exactly, and an automatic pause in Shoot mode does the same.

Tests should cover the following. In endless or jump mode with isPlaying true, a focus-loss callback shows PauseUI and sets Time.timeScale to 0. A second callback leaves both as they are and does not pause sound twice. With isPlaying false, or with readyAnima active, a focus loss does nothing. With Time.timeScale already 0 and no panel, as in the skill ad path, a focus loss leaves PauseUI hidden, and a following UseSkill brings time back to 1. In dunk mode, pausing with _forwardTime at 30 and running Update for 100 frames leaves _forwardTime at 30 and isForwardS true. After GoOnBtn the window runs out normally. After ReturnBtn, a new round can be auto-paused again. The existing button behaviour, with PauseUI active after PauseBtn and hidden with time at 1 after GoOnBtn, must keep passing as it does today.

@@ -149,6 +149,12 @@
     public List<GameObject> praises;
     #endregion
 
+    /// <summary>
+    /// True while the pause panel holds the round, whether the player pressed PauseBtn or the app
+    /// lost focus. The Goal mode's forward-music window does not advance while it is set.
+    /// </summary>
+    private bool isPaused;
+
     private void Awake()
     {
         _instance = this;
@@ -268,6 +274,8 @@
         // The skill button starts hidden; StartEndless shows it only once the endless tutorial has
         // been passed.
         r_Btn.SetActive(false);
+        // Every round starts unpaused, whatever state the previous round ended in.
+        isPaused = false;
     }
 
     /// <summary>
@@ -354,8 +362,9 @@
 
         // StartGoal sets isForwardS. From then on _forwardTime counts frames, and at 80 the flag
         // clears and the background sound is restored. The count is per frame, so its length in
-        // seconds depends on the frame rate.
-        if (GameInfo.Instance._gameMode == GameMode.Goal && GoalControl._instance.isForwardS)
+        // seconds depends on the frame rate. Frames spent paused are not counted, so the sound is
+        // never restored behind the pause panel.
+        if (GameInfo.Instance._gameMode == GameMode.Goal && GoalControl._instance.isForwardS && !isPaused)
         {
             GoalControl._instance._forwardTime++;
             if (GoalControl._instance._forwardTime >= 80)
@@ -386,37 +395,10 @@
         switch (btn.name)
         {
             case "PauseBtn":
-                if (GameInfo.Instance._gameMode == GameMode.Goal)
-                {
-                    GoalControl._instance.musicPlayer.Pause();
-                    SoundManager.Instance.PauseBG();
-                }
-
-                 if (GameInfo.Instance._gameMode == GameMode.EndlessGame|| GameInfo.Instance._gameMode == GameMode.JumpGame)
-                {
-                    SoundManager.Instance.PauseBG();
-                }
-               
-                Debug.Log("暂停..");
-                // A time scale of 0 freezes scaled time and physics; both GoOnBtn and ReturnBtn
-                // set it back to 1.
-                Time.timeScale = 0;
-                PauseUI.SetActive(true);
+                PauseGame();
                 break;
             case "GoOnBtn":
-                if (GameInfo.Instance._gameMode == GameMode.Goal)
-                {
-                    GoalControl._instance.musicPlayer.Play();
-                    SoundManager.Instance.RecoveryBG();
-
-                }
-                if (GameInfo.Instance._gameMode == GameMode.EndlessGame|| GameInfo.Instance._gameMode == GameMode.JumpGame)
-                {
-                    SoundManager.Instance.RecoveryBG();
-
-                }
-                Time.timeScale = 1;
-                PauseUI.SetActive(false);
+                ResumeGame();
                 break;
             // Return stops the mode's sound, then restores time before leaving so the menu does
             // not inherit the paused time scale.
@@ -433,6 +415,7 @@
                 }
                 Time.timeScale = 1;
                 PauseUI.SetActive(false);
+                isPaused = false;
                 GameInfo.Instance.isPlaying = false;
                 // Spawned dunk items are restored and cleared through GoalPool before both modes
                 // are hidden and MergeLayer is shown.
@@ -466,6 +449,93 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 暂停游戏：暂停当前模式的声音，冻结时间并显示暂停UI
+    /// </summary>
+    void PauseGame()
+    {
+        // A repeated request while already paused is ignored, so the sound is not paused twice.
+        if (isPaused)
+        {
+            return;
+        }
+        if (GameInfo.Instance._gameMode == GameMode.Goal)
+        {
+            GoalControl._instance.musicPlayer.Pause();
+            SoundManager.Instance.PauseBG();
+        }
+        if (GameInfo.Instance._gameMode == GameMode.EndlessGame|| GameInfo.Instance._gameMode == GameMode.JumpGame)
+        {
+            SoundManager.Instance.PauseBG();
+        }
+
+        Debug.Log("暂停..");
+        // A time scale of 0 freezes scaled time and physics; both ResumeGame and ReturnBtn set it
+        // back to 1.
+        Time.timeScale = 0;
+        PauseUI.SetActive(true);
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// 继续游戏：恢复当前模式的声音和时间并隐藏暂停UI
+    /// </summary>
+    void ResumeGame()
+    {
+        if (GameInfo.Instance._gameMode == GameMode.Goal)
+        {
+            GoalControl._instance.musicPlayer.Play();
+            SoundManager.Instance.RecoveryBG();
+        }
+        if (GameInfo.Instance._gameMode == GameMode.EndlessGame|| GameInfo.Instance._gameMode == GameMode.JumpGame)
+        {
+            SoundManager.Instance.RecoveryBG();
+        }
+        Time.timeScale = 1;
+        PauseUI.SetActive(false);
+        isPaused = false;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// 切到后台或失去焦点时自动暂停，回来后由玩家点击继续
+    /// </summary>
+    void AutoPause()
+    {
+        // Only a running round is paused, and only once.
+        if (!GameInfo.Instance.isPlaying || isPaused)
+        {
+            return;
+        }
+        // Time already frozen by something else, such as the skill video ad, is left alone; the
+        // code that froze it restores it.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        // The ready clip is a countdown of its own and its callback restarts the mode.
+        if (readyAnima.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        PauseGame();
     }
 
     /// <summary>
